The configuration selector's tooltip does not reliably describe the configuration it belongs to. The combo box has no configuration tooltip until the selection first changes. A configuration that lacks its revision part, version part or change colors gets no tooltip at all, and the previous configuration's tooltip can stay on the combo box or beside the hovered list entry. The combo box should carry the right tooltip from the start. A configuration with a revision definition should be described by whichever parts it has, without stray separators. Where there is nothing to describe, no tooltip should remain.

The tooltip reaches the user by two routes: as `SuperTip` on the combo box itself, and as a hint next to the entry under the mouse while the list is open. Both depend on `ConfigurationSelector_GetSuperToolTip`, and both go wrong because its return value and its out parameter can disagree. The builder creates a tooltip only when `revisionDescr`, `versionDescr` and `colorsDescr` are all non-blank, yet it returns `!string.IsNullOrEmpty(revisionDescr)`. So true can come with a null tooltip, and a false result says only that the revision text is missing.

Take a configuration "B" that has revision and version parts but no colors. Under the present lines `colorsDescr` is null, the three-way condition fails, `superToolTip` stays null and the method still returns true. In the mouse handler the inner `superToolTip != null` check then skips `ShowHint`, and nothing calls `HideHint` either. If the pointer has just come from a complete configuration "A", the hint for "A" can stay up while the pointer rests on "B". That is worse than showing nothing, because the text looks authoritative and is about the wrong entry.

The combo box has the mirror image of this problem. On a change of selection, `SuperTip` is written only when the builder returns true. For "B" that clears the earlier tip, which loses the description but does not mislead. For a configuration "C" that has version and colors but no revision, the builder returns false, the assignment is skipped, and the combo box shows "C" while its tooltip still describes "A".

The third gap is at the start. `FillConfigurationSelector` writes `CurrentConfiguration` to `EditValue` and then passes that same `CurrentConfiguration` to `OnConfigurationSelector_SelectedIndexChanged`. As I know that method, it acts only on a key that differs from the one already held, so here it has nothing to do. With "A" as the initial key it compares "A" with "A" and never reaches the tooltip. The combo box therefore opens without a configuration tooltip and gets one only after the user picks something else.

I want one rule: the builder returns true exactly when it has created a tooltip. The return becomes `superToolTip != null`, which both routes can trust. The tempting smaller repair is to keep the three-way condition and only add a hide in the mouse handler. That would remove the stale hint, but "B" would still have no description although two of its three sections are ready. Each section is self-contained markup with its own heading, so I see no reason for one absent part to suppress the others.

So the condition becomes an "or" over the three sections, and each is added only if it exists. The separators need care then. Today the version and color blocks each begin with `AddSeparator`, which is fine only because the revision item always precedes them. With a missing revision that would leave a line directly under the title. A local `hasSection` flag records whether something has been added, and a separator goes in only when it has. For "C" the result is title, version, separator, colors; for "B" it is title, revision, separator, version. A complete configuration keeps today's sequence of title, revision, separator, version, separator, colors.

I keep the revision text in its own `ToolTipItem` and the other two as strings passed to `Items.Add`, as they are now. A loop over the three strings would be shorter, but it would change how the revision item is created for complete configurations, and I have no need to touch that. The title is still added first when there is one, and it does not count as a section.

In the mouse handler the nested null check goes away, since a true result now guarantees a tooltip. In its place comes an else branch that calls `HideHint`, the same call already made when the pointer is over no entry. Moving from "A" to an entry with nothing to describe now takes the hint down. Moving to "B" shows the hint for "B".

For the combo box I put the assignment into a small private method, `UpdateConfigurationSelectorSuperTip`, which builds the tooltip for `CurrentConfiguration` and assigns whatever comes out, null included. It can ignore the boolean because the builder sets its out parameter to null up front. The selection handler calls it right after storing the new key, so switching from "A" to an entry without a tooltip clears the old one. The fill method calls it in place of the selection handler, because the key and `EditValue` are already in place at that point.

The alternative for the start would be to let the selection handler refresh the tooltip even for an unchanged key. The settings form in the reporter calls both forms of that handler, and I would rather not give every repeated call extra work when only the initial fill lacks a tooltip. Public members keep their signatures, and both dialogs that construct the class do so exactly as before.

There are two consequences to accept. The builder now runs while the combo box is being filled, so an exception from it would surface there, logged and rethrown by the existing catch, rather than on the first selection or hover; I should check that the settings it reads are always loaded by then. Also, if there is no configuration to describe, the fill sets `SuperTip` to null, which would drop a tip a form had put on the editor beforehand. That follows from the rule that the property belongs to the current configuration. The comments describing the old return value and the old initial sync become false, so they change too.

A test should pin down these cases: a complete configuration is described on the combo box straight after construction; one without colors yields title, revision, separator and version; one without a revision starts with the version section and has no separator under the title. Switching from a complete configuration to one with no sections should leave `SuperTip` null, and hovering the same pair should hide the hint. The fill case matters most, because it is easily lost if someone routes it through the selection handler again.

@@ -2,8 +2,8 @@
  * Fills a DevExpress combo box with the names of the version/revision configurations held by the
  * settings singleton, tracks the chosen name in CurrentConfiguration, and builds an HTML super
  * tooltip that describes a configuration. The constructor fills the list at once: items come from
- * the lazily built Configurations dictionary, a current key is picked, and the editor is synced
- * through OnConfigurationSelector_SelectedIndexChanged. Each time the list drops down, mouse
+ * the lazily built Configurations dictionary, a current key is picked, and the editor is given
+ * that key together with its tooltip. Each time the list drops down, mouse
  * handlers are hooked to its list box so that hovering an item shows that configuration's tooltip.
  * The dictionary is cached per instance and is reset only when the list is refilled.
  */
@@ -139,7 +139,9 @@
 
         // With no configurations and no earlier choice this sets EditValue to null.
         _cbeConfigurationSelector.EditValue = CurrentConfiguration;
-        OnConfigurationSelector_SelectedIndexChanged(CurrentConfiguration);
+        // CurrentConfiguration already holds the key here, so the tooltip is assigned directly
+        // instead of waiting for the first change of selection.
+        UpdateConfigurationSelectorSuperTip();
 
         //#40312: MessageBox after crach
         _cbeConfigurationSelector.Popup -= ConfigurationSelector_Popup;
@@ -209,19 +211,19 @@
             // The item text is the dictionary key, because the items were created from the keys.
             string versionRevisionKey = cbeEditor.Properties.Items[itmInd].ToString();
             SuperToolTip superToolTip;
-            // Both the return value and a non-null tooltip are needed, since the builder can
-            // report true without creating a tooltip.
             if (ConfigurationSelector_GetSuperToolTip(versionRevisionKey, out superToolTip))
             {
-              if (superToolTip != null)
-              {
-                ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs();
-                args.SuperTip = superToolTip;
-                args.ToolTipType = ToolTipType.SuperTip;
-                // The mouse position is relative to the list box, so it is converted to screen
-                // coordinates for ShowHint.
-                _toolTipController.ShowHint(args, popupCbeListBox.PointToScreen(e.Location));
-              }
+              ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs();
+              args.SuperTip = superToolTip;
+              args.ToolTipType = ToolTipType.SuperTip;
+              // The mouse position is relative to the list box, so it is converted to screen
+              // coordinates for ShowHint.
+              _toolTipController.ShowHint(args, popupCbeListBox.PointToScreen(e.Location));
+            }
+            else
+            {
+              // Without a tooltip for this item, the hint of the item hovered before must not stay.
+              _toolTipController.HideHint();
             }
           }
         }
@@ -229,9 +231,9 @@
     }
 
     /// <summary>
-    /// Builds three HTML sections (revision, version and change colors) and creates the tooltip
-    /// only when all three are non-blank. The result reflects only whether the revision section was
-    /// built, so true with a null tooltip is possible.
+    /// Builds up to three HTML sections (revision, version and change colors) and creates the
+    /// tooltip from those that are available. The result is true exactly when a tooltip was
+    /// created.
     /// </summary>
     private bool ConfigurationSelector_GetSuperToolTip(string versionRevisionKey, out SuperToolTip superToolTip)
     {
@@ -358,32 +360,45 @@
               colorsDescr += "</p>";
             }
 
-            // A configuration that lacks a version declaration or colors gets no tooltip, even
-            // though its revision text exists.
-            if (!string.IsNullOrWhiteSpace(revisionDescr) && !string.IsNullOrWhiteSpace(versionDescr) && !string.IsNullOrWhiteSpace(colorsDescr))
+            // Every section that exists is shown and a missing one is left out, so one absent part
+            // does not cost the configuration its whole tooltip.
+            if (!string.IsNullOrWhiteSpace(revisionDescr) || !string.IsNullOrWhiteSpace(versionDescr) || !string.IsNullOrWhiteSpace(colorsDescr))
             {
               superToolTip = new SuperToolTip();
               superToolTip.FixedTooltipWidth = false;
               superToolTip.AllowHtmlText = DefaultBoolean.True;
 
-              ToolTipItem toolTipItem = new ToolTipItem();
-              // The revision markup goes into a ToolTipItem, while the version and color markup
-              // are added to Items as strings.
-              toolTipItem.Text = revisionDescr;
-
               if (!string.IsNullOrEmpty(tooltipTitle))
               {
                 superToolTip.Items.AddTitle(tooltipTitle);
               }
-              superToolTip.Items.Add(toolTipItem);
+
+              // Separators go only between two sections, never above the first one.
+              bool hasSection = false;
+              if (!string.IsNullOrEmpty(revisionDescr))
+              {
+                ToolTipItem toolTipItem = new ToolTipItem();
+                // The revision markup goes into a ToolTipItem, while the version and color markup
+                // are added to Items as strings.
+                toolTipItem.Text = revisionDescr;
+                superToolTip.Items.Add(toolTipItem);
+                hasSection = true;
+              }
               if (!string.IsNullOrEmpty(versionDescr))
               {
-                superToolTip.Items.AddSeparator();
+                if (hasSection)
+                {
+                  superToolTip.Items.AddSeparator();
+                }
                 superToolTip.Items.Add(versionDescr);
+                hasSection = true;
               }
               if (!string.IsNullOrEmpty(colorsDescr))
               {
-                superToolTip.Items.AddSeparator();
+                if (hasSection)
+                {
+                  superToolTip.Items.AddSeparator();
+                }
                 superToolTip.Items.Add(colorsDescr);
               }
 
@@ -396,9 +411,20 @@
           }
         }
       }
-      // Example: revision and version present but colors null gives true with superToolTip still
-      // null.
-      return !string.IsNullOrEmpty(revisionDescr);
+      // Example: revision and version present but colors null gives true and a tooltip with two
+      // sections.
+      return superToolTip != null;
+    }
+
+    /// <summary>
+    /// Gives the editor the tooltip of CurrentConfiguration. When there is nothing to describe,
+    /// SuperTip becomes null, so the tooltip of an earlier configuration cannot remain.
+    /// </summary>
+    private void UpdateConfigurationSelectorSuperTip()
+    {
+      SuperToolTip currentSuperTip;
+      ConfigurationSelector_GetSuperToolTip(CurrentConfiguration, out currentSuperTip);
+      _cbeConfigurationSelector.SuperTip = currentSuperTip;
     }
 
     #region Configuration-Definition
@@ -481,13 +507,7 @@
               _cbeConfigurationSelector.EditValue = currentConfiguration;
             }
             CurrentConfiguration = currentConfiguration;
-            SuperToolTip superTip;
-            if (ConfigurationSelector_GetSuperToolTip(currentConfiguration, out superTip))
-            {
-              // When the builder returns true without a tooltip, this sets SuperTip to null and
-              // clears any earlier one.
-              _cbeConfigurationSelector.SuperTip = superTip;
-            }
+            UpdateConfigurationSelectorSuperTip();
           }
         }
 
